The bug report dialog sends only what the user types: a summary and a description. Almost every report then needs a round trip to learn which build of the program was running, on which Windows version and .NET runtime, and with what locale and screen size, because users rarely think to mention these. The dialog should collect those details itself, show the user exactly what will be attached, and let the user leave them out. The typed text, the required-description check and the fallback when no mail program starts must keep working as now.

Today the Send handler checks that tbDescription is not blank and builds a mailto URI. The subject is "Unleash It bug: " plus tbSummary.Text, and the body is tbDescription.Text alone, each run through Uri.EscapeDataString. Process.Start hands the URI to the mail program. If that throws, the catch shows the recipient address and the dialog stays open. Nothing in the message describes the user's machine.

The cause is simply that the form has no source for that information, and the user is not prompted for it either: the label asks only for the bug and the steps that show it. Program version, OS version and runtime version are exactly what a maintainer needs first, and they can all be read at run time with no help from the user, through Application.ProductName and Application.ProductVersion, Environment.OSVersion, Environment.Version, CultureInfo.CurrentCulture and Screen.PrimaryScreen.

I don't want to fold the details silently into the body. The report leaves the machine through the user's own mail program, so the user should see and control what goes into it. So I add a check box, chkSystemInfo, checked by default, under the description, and a read-only multiline text box, tbSystemInfo, under it that holds the gathered text. The constructor fills the text box right after InitializeComponent, and the check box's CheckedChanged handler turns the text box's Enabled property on or off so it looks grayed out when the details will not be sent. Read-only, rather than editable, keeps the block a faithful snapshot. The user still adds comments in the description, and can still select and copy the text.

I considered adding the details to the subject, or adding more labelled fields that the user fills in. The subject is meant to be a short one-line summary and mail programs often truncate long ones. Asking users to type versions is the very thing that fails today. A gathered, visible block in the body is the smallest change that actually gets the data.

The gathering goes in a private BuildSystemInfo method that uses a StringBuilder, which needs System.Text. CultureInfo needs System.Globalization, so both imports come in. Each line is a label and a value separated by Environment.NewLine, with no trailing newline after the last line so the text box does not end with an empty line. A second method, BuildBody, returns tbDescription.Text unchanged when the box is cleared. Otherwise it returns the description, a blank line, a "----- System information -----" separator and then tbSystemInfo.Text. Reading the text box rather than calling BuildSystemInfo again means the body is exactly what the user was shown.

Send then passes BuildBody() to Uri.EscapeDataString where tbDescription.Text went before. The subject and recipient parts stay as they are. The comment above the call claims that escaping protects the query against spaces, line breaks, '&' and '?', and that is just as true for the new block, which contains colons, dots and line breaks. I widen the comment to say so. The file header still says the dialog collects only a summary and a description, so it needs a sentence on the optional system details too.

The layout has to grow. tbDescription starts at y 56 and is 200 high, so it ends at 256, and the buttons now sit at y 264 in a 296-high client area. I place the check box at (8, 264), 456 by 20, and the info box at (8, 288), 456 by 72, ending at 360. Both buttons move to y 368. They are 23 high, so they end at 391, and the client height becomes 400. The widths stay at 456 and 472. The tab order continues after tbDescription, with the check box at 4, the info box at 5, Send at 6 and Cancel at 7. The check box label uses "&I", which does not clash with the existing mnemonics. It gets visual style support like the other buttons and labels, and both controls are added to Controls next to the rest.

Now a worked example. Say the summary is "a & b" and the description is "Crash on open". Under the present code the subject part is "Unleash%20It%20bug%3A%20a%20%26%20b" and the body part is just "Crash%20on%20open". With the box checked, the body part starts "Crash%20on%20open%0D%0A%0D%0A-----%20System%20information%20-----%0D%0AApplication%3A%20" and continues with the escaped product name, version and the remaining lines. With the box cleared the URI is identical to today's, so a user who does not want the details sent gets the old behaviour exactly.

Next, the edge cases. The required check still looks only at tbDescription. A description of only spaces still gets the information prompt, even though the system block alone would be non-empty. That is right, because a report with no description is useless whatever is attached. An empty summary still gives a subject made of the fixed prefix, as the existing comment says. The gathered text is built once, when the form is created. That is fine because the body reads the text box, so what is sent is exactly what the user was shown, even if a value such as the screen size changes while the dialog is open. Screen.PrimaryScreen is read, not every monitor, which is enough for a layout-related report.

The body gets longer by a few hundred characters once escaped. Some mailto handlers accept only limited URI lengths, so a very long description was already at risk, and this pushes it slightly further. The user can clear the box if the mail program fails. I leave that as it is rather than truncating anything silently. The fallback path in the catch block still shows only the address. Because tbSystemInfo is read-only but selectable and the dialog stays open, the user can copy the details into a hand-written message, so nothing is lost.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, which stays, and the GUI tests wait for a form of this type. Every existing control keeps its name, text and role, and only the two buttons move and renumber their tab order. If those tests press buttons by name or read the description box, they keep working. If any of them relies on the button positions or a tab count, that still has to be checked. The dialog result on success is still OK, and Cancel still closes with Cancel.

A test should pin down a few things. The info box is filled and read-only when the form opens, and it contains the product version and the OS version string. Clearing the check box disables the box, and the generated body then equals the description exactly. With the box checked, the body starts with the description, followed by a blank line and the separator line. It should also check that text with '&' and '?' in the system block cannot leak into the query. An escaped body should contain no raw '&' at all, which keeps the "&body=" split unambiguous.

Finally, the style. The new designer blocks follow the pattern of the others: a comment header, Location, Name, Size, TabIndex, Text, then the handler hookup and visual style call. The two new methods go in their own Private Methods region, while the CheckedChanged handler joins btnSend_Click under Private Events.

@@ -1,5 +1,7 @@
 /*
- * Collects a one-line summary and a free-text description, then hands them to the system's mailto
+ * Collects a one-line summary and a free-text description, optionally followed by a block of system
+ * details (program, operating system, runtime, culture and screen) that the user can see and leave
+ * out, then hands them to the system's mailto
  * handler through Process.Start, so the user's mail program opens a prefilled message. This code
  * sends nothing itself. If no handler starts, the recipient is shown so the report can be sent by
  * hand.
@@ -9,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace UnleashIt
 {
@@ -21,6 +25,8 @@
 		private System.Windows.Forms.TextBox	tbSummary;
 		private System.Windows.Forms.Label	lblDescription;
 		private System.Windows.Forms.TextBox	tbDescription;
+		private System.Windows.Forms.CheckBox	chkSystemInfo;
+		private System.Windows.Forms.TextBox	tbSystemInfo;
 		private System.Windows.Forms.Button	btnSend;
 		private System.Windows.Forms.Button	btnCancel;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
@@ -36,6 +42,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Gather the system details once; the user sees exactly this text in the report.
+			tbSystemInfo.Text = BuildSystemInfo();
 		}
 
 		/// <summary>
@@ -64,6 +73,8 @@
 			this.tbSummary = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.tbDescription = new System.Windows.Forms.TextBox();
+			this.chkSystemInfo = new System.Windows.Forms.CheckBox();
+			this.tbSystemInfo = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -103,22 +114,44 @@
 			this.tbDescription.Multiline = true;
 			this.tbDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			// 
+			// chkSystemInfo
+			// 
+			this.chkSystemInfo.Checked = true;
+			this.chkSystemInfo.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkSystemInfo.Location = new System.Drawing.Point(8, 264);
+			this.chkSystemInfo.Name = "chkSystemInfo";
+			this.chkSystemInfo.Size = new System.Drawing.Size(456, 20);
+			this.chkSystemInfo.TabIndex = 4;
+			this.chkSystemInfo.Text = "&Include this system information in the report:";
+			this.chkSystemInfo.CheckedChanged += new System.EventHandler(this.chkSystemInfo_CheckedChanged);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.chkSystemInfo, true);
+			// 
+			// tbSystemInfo
+			// 
+			this.tbSystemInfo.Location = new System.Drawing.Point(8, 288);
+			this.tbSystemInfo.Name = "tbSystemInfo";
+			this.tbSystemInfo.Size = new System.Drawing.Size(456, 72);
+			this.tbSystemInfo.TabIndex = 5;
+			this.tbSystemInfo.Multiline = true;
+			this.tbSystemInfo.ReadOnly = true;
+			this.tbSystemInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(304, 264);
+			this.btnSend.Location = new System.Drawing.Point(304, 368);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(75, 23);
-			this.btnSend.TabIndex = 4;
+			this.btnSend.TabIndex = 6;
 			this.btnSend.Text = "&Send";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnSend, true);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(388, 264);
+			this.btnCancel.Location = new System.Drawing.Point(388, 368);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Text = "&Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCancel, true);
@@ -127,10 +160,12 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(472, 296);
+			this.ClientSize = new System.Drawing.Size(472, 400);
 			this.Text = "Unleash It - Submit Bug";
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSend);
+			this.Controls.Add(this.tbSystemInfo);
+			this.Controls.Add(this.chkSystemInfo);
 			this.Controls.Add(this.tbDescription);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.tbSummary);
@@ -160,9 +195,9 @@
 			try
 			{
 				// Both parts go through Uri.EscapeDataString, so spaces, line breaks, '&' and '?'
-				// in the user's text cannot break the query; for example 'a & b' becomes
-				// 'a%20%26%20b'.
-				Process.Start("mailto:" + BUG_ADDRESS + "?subject=" + Uri.EscapeDataString("Unleash It bug: " + tbSummary.Text) + "&body=" + Uri.EscapeDataString(tbDescription.Text));
+				// in the user's text or in the system information cannot break the query; for
+				// example 'a & b' becomes 'a%20%26%20b'.
+				Process.Start("mailto:" + BUG_ADDRESS + "?subject=" + Uri.EscapeDataString("Unleash It bug: " + tbSummary.Text) + "&body=" + Uri.EscapeDataString(BuildBody()));
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -174,6 +209,43 @@
 			}
 		}
 
+		private void chkSystemInfo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A grayed-out box shows that its text will be left out of the report.
+			tbSystemInfo.Enabled = chkSystemInfo.Checked;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gathers the details a maintainer usually needs first, one "label: value" per line.
+		/// </summary>
+		private string BuildSystemInfo()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Application: " + Application.ProductName + " " + Application.ProductVersion + Environment.NewLine);
+			sb.Append("Operating system: " + Environment.OSVersion.ToString() + Environment.NewLine);
+			sb.Append(".NET runtime: " + Environment.Version.ToString() + Environment.NewLine);
+			sb.Append("Culture: " + CultureInfo.CurrentCulture.Name + Environment.NewLine);
+			sb.Append("Screen: " + Screen.PrimaryScreen.Bounds.Width + " x " + Screen.PrimaryScreen.Bounds.Height);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the description, followed by the shown system information when the user keeps it.
+		/// </summary>
+		private string BuildBody()
+		{
+			if (!chkSystemInfo.Checked)
+			{
+				return tbDescription.Text;
+			}
+
+			return tbDescription.Text + Environment.NewLine + Environment.NewLine + "----- System information -----" + Environment.NewLine + tbSystemInfo.Text;
+		}
+
 		#endregion
 	}
 }
